A newly created Simplex cannot be sampled. Until Init is called its gradients are null, so asking for a value fails with a null reference. Every user has to know about the extra step, and forgetting it only shows up at the first sample. A generator should be usable as soon as it exists, with an optional seed given at creation, and Init should stay available for reseeding. While the setup is reworked, the sampling maths, now written out three times for the three corners, should exist once. Noise for any seed must stay the same.

The class comment states the problem itself: Init must run before Simplex1, because the gradP entries stay null until then. That is a contract kept only by a remark. Construction succeeds, the object looks healthy, and the fault appears later, inside the sampling code, as a null reference that says nothing about a missing seed.

Init does two kinds of work at present. It fills perm and gradP, which really depend on the seed, and then it computes F2 and G2, which do not. Both of those come from the square root of 3 and nothing else, yet they are plain instance fields that hold 0 until Init reaches its last two statements. So an unseeded object is wrong in two ways at once: it has no gradients, and its skew factors are zero, which means even the choice of cell would be off if the gradients happened to exist.

Take a fresh instance sampled at input 0. The distances from the origin corner are 0 and 0, so t0 is 0.5, the test t0 < 0 is false, and the code goes on to call dot2 with gi0. That value was read from gradP and is null, so the sample throws. This is not an odd input; it is the most natural first one.

The cleanest cure is to make construction do the seeding. I want a constructor that takes a seed and hands it to Init, and a parameterless one that chains to it with 0. The parameterless form has to be written out, because declaring any constructor takes away the implicit one, and existing code that creates a Simplex and then calls Init must keep compiling.

Seed 0 is the natural default because it leaves the values in p as they are, so an unseeded generator is simply the one a caller would get from Init(0) today. It is also deterministic. A seed drawn from the clock would make two unseeded generators differ from run to run, which is a poor surprise in something that feeds sound.

I considered leaving the two-step contract and throwing a clearer exception when the tables are empty. That improves the message but keeps the trap, and it puts a check on every sample. Seeding lazily on the first sample has the same per-sample cost. Turning the gradient type into a value type would be worse: the nulls would vanish, but an unseeded generator would then return silent zeros, and a missing seed would be harder to notice than it is now.

F2 and G2 become static readonly fields initialised where they are declared, using exactly the expressions Init uses now. The values are therefore the same, about 0.366 and 0.211, and they are in place before any instance can be sampled. The explanatory comment moves with them, and Init is left with the seed-dependent tables only. Its summary should say that it reseeds, since that is its remaining role for an object that already works.

The other half of the work is the sampling core. The present code fetches three gradients into gi0, gi1 and gi2, then repeats the same block for each corner: compute the falloff, test it against zero, square it twice, multiply by the dot product. Only the suffix digits differ. The null gradients surface in all three copies, and any later change to the falloff or the gradient lookup would have to be made three times without a slip.

I fold this into one private method, Corner, which takes the corner's table coordinates and its x and y distance from the point. It does the lookup through perm and gradP itself and returns the contribution. A loop over the three corners was the other option, but the offsets would need small arrays or a switch, and allocating arrays for each sample is a bad trade for code that is probably called very often. Three calls in one return expression read well enough.

Working a corner through shows that the arithmetic holds. With distances 0.2 and 0.3 the falloff is 0.5 - 0.04 - 0.09 = 0.37; squared it is 0.1369, and squared again about 0.01874. If the gradient picked is (1, 1), the dot product is 0.5 and the contribution about 0.00937. The present block and Corner both arrive there by the same steps. For a corner at about (-0.577, -0.577) the falloff is about -0.167, so both give 0.

Now the fresh instance at input 0 again. The origin corner still has a falloff of 0.5, which becomes 0.0625 after the two squarings, but the gradient exists and the dot product with a zero distance is 0. The far corner is the (-0.577, -0.577) case just described, so it adds 0 as well. The call returns a number instead of throwing.

The comparisons deserve care. The test stays a strict t < 0, so a corner exactly on the radius still goes through the multiplication and yields 0 that way, and a NaN falloff still falls past the test as it does now. The lookup used to happen for all three corners up front and will now happen only for corners in reach, which is harmless because reading the tables has no side effect. The indices do not grow either: ii and jj are masked to 0..255, so the largest index into gradP is 255 + 1 + 255 = 511, the last slot Init fills. The three terms are also summed in the same order, which matters for floats. On a runtime that carries extra precision in intermediates the last bit could still shift, so comparisons in a test should allow a tiny tolerance.

Callers will notice two things. An unseeded generator answers with seed 0 noise where it used to throw, which is the point. And construction now fills the tables, so code that creates an object and then calls Init fills them twice. That is one extra pass over 256 entries per object, which I accept in exchange for never having a half-built instance. Code that creates generators in a tight loop can pass the seed to the constructor and avoid the second pass.

Tests should pin down the promises directly. A default instance sampled straight away must not throw and must match one on which Init(0) has been called, across positive, negative and fractional inputs. An instance built with a seed must match a default one reseeded with that same value, for a small seed such as 5 and a larger one such as 40000. Reseeding an instance after it has been sampled must give the same values as a fresh one with the new seed. Finally, a handful of values recorded from the present code for a fixed seed would guard the folded corner maths.

@@ -4,7 +4,8 @@
 namespace GameSynth.Data.Patches.Creature
 {
     /// <summary>
-    /// 2D simplex noise. Init must run before Simplex1, because gradP entries stay null until then.
+    /// 2D simplex noise. Every instance is seeded on construction, so it can be sampled at once.
+    /// Init reseeds an existing instance.
     /// </summary>
     public class Simplex
     {
@@ -43,8 +44,26 @@
             138,236,205,93,222,114,67,29,24,72,243,141,128,195,78,66,215,61,156,180
         };
 
-        private float F2;
-        private float G2;
+        // F2 is about 0.366 and G2 is about 0.211. These skew and unskew between the input
+        // grid and the triangle grid. They do not depend on the seed.
+        private static readonly float F2 = 0.5f * ((float)Math.Sqrt(3) - 1);
+        private static readonly float G2 = (3 - (float)Math.Sqrt(3)) / 6;
+
+        /// <summary>
+        /// Creates a generator with seed 0, which uses the values in p as they are.
+        /// </summary>
+        public Simplex() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a generator with the specified seed.
+        /// </summary>
+        /// <param name="seed">The seed.</param>
+        public Simplex(UInt32 seed)
+        {
+            Init(seed);
+        }
 
         /// <summary>
         /// Dots the specified a.
@@ -60,7 +79,7 @@
 
 
         /// <summary>
-        /// Initializes the specified seed.
+        /// Reseeds the generator, replacing the tables of the previous seed.
         /// </summary>
         /// <param name="seed">The seed.</param>
         public void Init(UInt32 seed)
@@ -86,11 +105,6 @@
                 // v % 12 picks one of the 12 gradient directions.
                 gradP[i] = gradP[i + 256] = grad3[v % 12];
             }
-
-            // F2 is about 0.366 and G2 is about 0.211. These skew and unskew between the input
-            // grid and the triangle grid.
-            F2 = 0.5f * ((float)Math.Sqrt(3) - 1);
-            G2 = (3 - (float)Math.Sqrt(3)) / 6;
         }
 
         /// <summary>
@@ -113,7 +127,7 @@
         /// <returns></returns>
         private float Simplex2(float xin, float yin)
         {
-            float n0, n1, n2; // Noise contributions from the three corners
+            // The value is the sum of what the three corners of the enclosing simplex contribute.
             
             // Skew the input space to determine which simplex cell we're in
             float s = (xin + yin) * F2; // Hairy factor for 2D
@@ -146,54 +160,38 @@
             float x2 = x0 - 1 + 2 * G2; // Offsets for last corner in (x,y) unskewed coords
             float y2 = y0 - 1 + 2 * G2;
 
-            // Work out the hashed gradient indices of the three simplex corners
+            // Wrap the cell coordinates to the range of the tables
             int ii = i & 255;
             // Masking keeps indices in 0..255 for negative cells too, e.g. -1 & 255 = 255.
             int jj = j & 255;
-            vec2 gi0 = gradP[ii + (int)perm[jj]];
-            vec2 gi1 = gradP[ii + i1 + (int)perm[jj + j1]];
-            vec2 gi2 = gradP[ii + 1 + (int)perm[jj + 1]];
-
-            // Calculate the contribution from the three corners
-
-            float t0 = 0.5f - x0 * x0 - y0 * y0;
-            // A corner farther than sqrt(0.5) from the point contributes nothing.
-            if (t0 < 0)
-            {
-                n0 = 0;
-            }
-            else
-            {
-                // Squaring twice gives a t^4 falloff, which reaches zero smoothly at the radius.
-                t0 *= t0;
-                n0 = t0 * t0 * dot2(gi0, x0, y0);  // (x,y) of grad3 used for 2D gradient
-            }
-
-            float t1 = 0.5f - x1 * x1 - y1 * y1;
-            if (t1 < 0)
-            {
-                n1 = 0;
-            }
-            else
-            {
-                t1 *= t1;
-                n1 = t1 * t1 * dot2(gi1, x1, y1);
-            }
-
-            float t2 = 0.5f - x2 * x2 - y2 * y2;
-            if (t2 < 0)
-            {
-                n2 = 0;
-            }
-            else
-            {
-                t2 *= t2;
-                n2 = t2 * t2 * dot2(gi2, x2, y2);
-            }
 
             // Add contributions from each corner to get the final noise value.
             // The result is scaled to return values in the interval [-1,1].
-            return 70.0f * (n0 + n1 + n2);
+            return 70.0f * (Corner(ii, jj, x0, y0)
+                + Corner(ii + i1, jj + j1, x1, y1)
+                + Corner(ii + 1, jj + 1, x2, y2));
+        }
+
+        /// <summary>
+        /// Calculates the noise contribution of one simplex corner.
+        /// </summary>
+        /// <param name="ci">The wrapped i coordinate of the corner, 0..256.</param>
+        /// <param name="cj">The wrapped j coordinate of the corner, 0..256.</param>
+        /// <param name="x">The x distance from the corner, unskewed.</param>
+        /// <param name="y">The y distance from the corner, unskewed.</param>
+        /// <returns></returns>
+        private float Corner(int ci, int cj, float x, float y)
+        {
+            float t = 0.5f - x * x - y * y;
+            // A corner farther than sqrt(0.5) from the point contributes nothing.
+            if (t < 0)
+            {
+                return 0;
+            }
+
+            // Squaring twice gives a t^4 falloff, which reaches zero smoothly at the radius.
+            t *= t;
+            return t * t * dot2(gradP[ci + (int)perm[cj]], x, y);
         }
     }
 }
